Looking up the network ID or owner of an object disagrees with the rest of the identity manager. A terrain zone has an identity that GetNTidentityOfObject returns, yet GetIDOfObject answers -1 for it and GetOwnerIDOfObject reports the invalid owner. A terrain block has a computed ID that GetObjectAs can resolve, but GetIDOfObject answers -1 there too. A reference to either is silently lost when sent or saved. Zones should report their real ID and owner, and blocks their terrain ID while staying ownerless. Every other object must get the answer it gets today.

Three methods in this manager take an arbitrary object and say something about its network identity. GetNTidentityOfObject returns the identity itself, GetIDOfObject returns the ID, and GetOwnerIDOfObject returns the owner. Each carries its own if/else chain over component types, and the chains are no longer the same. The first one lists Creature, BuildComponentBase, TerrainZone, ItemContainer, TerrainJobBase and TerrainTree. The other two list the same types except TerrainZone, so a zone drops through to their fallback.

The consequence is easy to trace. Take a zone whose NTIdentity holds ID 40 and owner 3. GetNTidentityOfObject returns that identity, so a caller reading ID and OwnerID from it sees 40 and 3. GetIDOfObject, given the same zone, matches nothing and returns -1, and GetOwnerIDOfObject returns NT_OWNER_ID_INVALID, which is -2. No exception marks the difference. The caller simply believes it has an object that was never given an identity.

Terrain blocks are a second gap of the same sort, with another cause. Their IDs are computed from the grid index and never stored, so there is no NTIdentity to find. The documented example is counts (4,3,2) and index (1,2,1), which encode to 31. GetObjectAs answers an ID in the terrain range from the grid, so the direction from ID to object is covered. The direction from object to ID is not: GetIDOfObject returns -1 for that block even though 31 is well defined.

The root of the zone problem is repetition. The list of types that store an identity is written three times, and nothing forces the copies to agree. Adding a TerrainZone branch to the two shorter chains would cure today's symptom and leave the same trap for the next type. I want that list to exist once, with all three questions answered from it, so a type is either known to every method or to none.

The obvious shortcut is to let GetIDOfObject call GetNTidentityOfObject and treat a null result as no identity. I decide against it because null would then mean two different things. It could be an object of a type that never has an identity, or a Creature whose NTIdentity has not been assigned. Today the second case fails with a NullReferenceException in GetIDOfObject, because the matching branch reads ID from null. The shortcut would turn that failure into a quiet -1, which is the same kind of lost reference I am trying to remove.

So the shared list needs to report two things: whether the object's type is one that stores an identity, and what that identity currently is. A private method, FindNTIdentityOfObject, with a bool result and an out parameter says exactly that. GetNTidentityOfObject ignores the bool and hands back the identity, null included, as it does now. The ID and owner lookups use the bool to decide whether to read from the identity, and a listed object without an assigned identity still fails there as loudly as before.

The order of the checks stays Creature, BuildComponentBase, TerrainZone, ItemContainer, TerrainJobBase, TerrainTree. The classes probably do not overlap, but keeping the order means I do not have to depend on that for GetNTidentityOfObject. For the two other methods the zone check now sits between build components and item containers. That could only matter for an object that is both a zone and one of the later types, and in that case the answer would now agree with the identity lookup, which is the point.

Terrain blocks should not go into the shared list. They have no NTIdentity, and inventing a temporary one so that GetNTidentityOfObject could return something would produce an identity that is not in NTIdentities and has a made-up owner. Instead GetIDOfObject handles the block itself, after the shared lookup has found nothing, by calling GetTerrainBlockNTID. Checking it second also means that any object the chain recognises today keeps its stored ID, whatever else it may be.

For the block in the example the result of GetIDOfObject goes from -1 to 31. Passing 31 to GetObjectAs with TerrainBlock as the type takes the terrain path, so the reference can be turned back into a block. GetOwnerIDOfObject still returns -2 for the same block, and I think that is right: nobody owns a grid cell in this scheme, and there is no stored value to report. The comment there should say so, since having an ID without an owner looks odd otherwise.

For the zone in the earlier example, GetIDOfObject goes from -1 to 40 and GetOwnerIDOfObject from -2 to 3. GetNTidentityOfObject returns the same identity as before. A creature with ID 50 and owner 2 gives 50 and 2 under both versions, because its branch reads the same NTIdentity member and only the place where the branch lives is different. An object of no known type keeps -1 and -2.

Null deserves a check because callers may well pass an optional reference. An is test on null is false for every type, so the shared lookup reports no match and sets the identity to null. The terrain block test is false as well, and GetIDOfObject reaches its existing return of -1. The owner lookup reaches -2 and the identity lookup gives null. All three are today's answers, and NpcJobBuildClearItems, which fills a message field from GetIDOfObject(npcPrisoner), gets the same value whether or not there is a prisoner.

The terrain answer depends on the grid counts, so it is only meaningful once ReInit or Load has run, a condition the class already places on computing terrain IDs. The new path adds no new requirement; it just makes one more method subject to it. Whether any caller asks for an ID before the terrain exists still has to be checked, though a block without a terrain map seems improbable. Message and save layouts are untouched, since the method still yields an int.

The comments have to follow. The one on GetIDOfObject says that -1 means none of the listed types, which is no longer the whole story once blocks are answered, and the class header can state that terrain IDs work in both directions. GetObjectAs should mention that it is the counterpart of GetIDOfObject, with the caveat that a stored ID resolves only while it is still registered. GetObjectOfType needs no such promise, because it demands an exact type and is not the natural partner for this.

A test should pin the agreement between the three methods more than any single value. For one object of each listed type, the ID and owner should equal those on the identity that GetNTidentityOfObject returns, with the zone as the case that fails today. With counts (4,3,2), a block at (1,2,1) should give ID 31, owner -2 and a null identity. Null and an unrelated object should give -1, -2 and null. Finally, a listed object with an unassigned identity should still throw from the ID and owner lookups, so nobody later simplifies the bool away.

@@ -1,7 +1,8 @@
 /*
  * Assigns and resolves the integer network IDs that let server and clients refer to the same game
  * object. IDs from 10 up to the terrain block count are computed from a block's 3D grid index and
- * are never stored. IDs above that come from a shared counter, NT_IDENTITY_ID, and are kept with
+ * are never stored; GetIDOfObject computes one for a terrain block and GetObjectAs resolves it.
+ * IDs above that come from a shared counter, NT_IDENTITY_ID, and are kept with
  * their NTIdentity in the NTIdentities dictionary. On the server the CreateNTId_SC overloads draw
  * a fresh ID and write it back to the caller; on a client they register the ID that was received.
  * ReInit or Load must run before terrain IDs are computed or checked, because both set the grid
@@ -115,7 +116,8 @@
     }
     /// <summary>
     /// Row-major encoding with x varying fastest: with counts (4,3,2), index (1,2,1) becomes 1 +
-    /// 2*4 + 1*12 + 10 = 31. A null block yields NT_ID_INVALID.
+    /// 2*4 + 1*12 + 10 = 31. A null block yields NT_ID_INVALID. GetIDOfObject answers terrain
+    /// blocks through this method.
     /// </summary>
     public static int GetTerrainBlockNTID(TerrainBlock terrainBlock)
     {
@@ -233,6 +235,8 @@
         return NTIdentities[id];
     }
     /// <summary>
+    /// Counterpart of GetIDOfObject: takes terrain block IDs as well as stored IDs, the latter
+    /// only while they are registered.
     /// IDs in the terrain range are answered from the grid alone and never look in NTIdentities.
     /// For stored identities the match uses is, so T may be a base class or interface of the
     /// object; a mismatch or an unknown ID returns default(T).
@@ -339,61 +343,70 @@
     #endregion
 
     /// <summary>
-    /// Checks the listed component types in order and returns the identity of the first match; any
-    /// other object, including null, gives null.
+    /// Returns the identity of an object whose type stores one; any other object, including null,
+    /// gives null. A terrain block also gives null, because it has a computed ID but no identity.
     /// </summary>
     public static NTIdentity GetNTidentityOfObject(object o)
     {
+        NTIdentity ntIdentity;
+        FindNTIdentityOfObject(o, out ntIdentity);
+        return ntIdentity;
+    }
+    /// <summary>
+    /// The only list of types that store an NTIdentity, checked in order. A new type with an
+    /// identity belongs here, so that the identity, ID and owner lookups all know it. The result
+    /// is true for every listed type, even if the object's NTIdentity is still null.
+    /// </summary>
+    private static bool FindNTIdentityOfObject(object o, out NTIdentity ntIdentity)
+    {
         if (o is Creature)
         {
-            return ((Creature)o).NTIdentity;
+            ntIdentity = ((Creature)o).NTIdentity;
+            return true;
         }
         else if (o is BuildComponentBase)
         {
-            return ((BuildComponentBase)o).NTIdentity;
+            ntIdentity = ((BuildComponentBase)o).NTIdentity;
+            return true;
         }
         else if (o is TerrainZone)
         {
-            return ((TerrainZone)o).NTIdentity;
+            ntIdentity = ((TerrainZone)o).NTIdentity;
+            return true;
         }
         else if (o is ItemContainer)
         {
-            return ((ItemContainer)o).NTIdentity;
+            ntIdentity = ((ItemContainer)o).NTIdentity;
+            return true;
         }
         else if (o is TerrainJobBase)
         {
-            return ((TerrainJobBase)o).NTIdentity;
+            ntIdentity = ((TerrainJobBase)o).NTIdentity;
+            return true;
         }
         else if (o is TerrainTree)
         {
-            return ((TerrainTree)o).NTIdentity;
-        }
-        return null;
-    }
-    /// <summary>
-    /// Returns -1 for an object of none of the listed types.
+            ntIdentity = ((TerrainTree)o).NTIdentity;
+            return true;
+        }
+        ntIdentity = null;
+        return false;
+    }
+    /// <summary>
+    /// Returns the stored ID of an object with an NTIdentity, or the computed ID of a terrain
+    /// block. Any other object, including null, gives -1.
     /// </summary>
     public static int GetIDOfObject(object o)
     {
-        if (o is Creature)
-        {
-            return ((Creature)o).NTIdentity.ID;
-        }
-        else if (o is BuildComponentBase)
-        {
-            return ((BuildComponentBase)o).NTIdentity.ID;
-        }
-        else if (o is ItemContainer)
-        {
-            return ((ItemContainer)o).NTIdentity.ID;
-        }
-        else if (o is TerrainJobBase)
-        {
-            return ((TerrainJobBase)o).NTIdentity.ID;
-        }
-        else if (o is TerrainTree)
-        {
-            return ((TerrainTree)o).NTIdentity.ID;
+        NTIdentity ntIdentity;
+        if (FindNTIdentityOfObject(o, out ntIdentity))
+        {
+            return ntIdentity.ID;
+        }
+        //TerrainBlock
+        if (o is TerrainBlock)
+        {
+            return GetTerrainBlockNTID((TerrainBlock)o);
         }
         return -1;
     }
@@ -401,30 +414,15 @@
 
 
     /// <summary>
-    /// Uses the same type dispatch as GetIDOfObject but returns the owner. An unmatched object
-    /// gives NT_OWNER_ID_INVALID (-2), not the -1 used for IDs.
+    /// Returns the owner of an object with an NTIdentity. A terrain block has an ID but no owner,
+    /// so like any unmatched object it gives NT_OWNER_ID_INVALID (-2), not the -1 used for IDs.
     /// </summary>
     public static int GetOwnerIDOfObject(object o)
     {
-        if (o is Creature)
-        {
-            return ((Creature)o).NTIdentity.OwnerID;
-        }
-        else if (o is BuildComponentBase)
-        {
-            return ((BuildComponentBase)o).NTIdentity.OwnerID;
-        }
-        else if (o is ItemContainer)
-        {
-            return ((ItemContainer)o).NTIdentity.OwnerID;
-        }
-        else if (o is TerrainJobBase)
-        {
-            return ((TerrainJobBase)o).NTIdentity.OwnerID;
-        }
-        else if (o is TerrainTree)
-        {
-            return ((TerrainTree)o).NTIdentity.OwnerID;
+        NTIdentity ntIdentity;
+        if (FindNTIdentityOfObject(o, out ntIdentity))
+        {
+            return ntIdentity.OwnerID;
         }
         return NT_OWNER_ID_INVALID;
     }
